The environment object holds the app's shared services for the whole session, but at shutdown it releases only the storage handle. Startup code that creates something else needing release, such as a network client or a timer behind one of the services, has nowhere to hand it over. Let startup code optionally give the environment further resources to own. They should be released when the environment is disposed, newest first and before storage, because they may still need it. One failing release must not stop the rest, and failures must still reach the caller. Existing construction and shutdown should behave as today.

Today Dispose is a single expression that forwards to _storage.Dispose(), and the comment above it says so plainly: only storage is disposed. The constructor takes exactly one IDisposable, named storage, next to the clock and the optional sync service. So the object that lives as long as the application accepts responsibility for one handle and no more. The header comment confirms that this is deliberate for the services themselves: none of them are disposed here.

That is a reasonable rule for services, but it leaves a gap for whatever stands behind them. The constructor accepts an optional SyncService, and the object also exposes an IUpdater; both probably rest on something that holds sockets or timers, though I have to check that in the startup code. Program creates the environment and App calls _environment.Dispose(), so the place where such a resource is created and the place where the session ends are different classes, and the environment is the only thing that I know passes between them. Without a slot for it, the startup code has to let the resource leak until process exit, or hide it inside a composite passed as storage.

The composite idea deserves a moment, because it works without touching this class. I reject it because it makes the storage argument lie about what it is, and each composition root then has to get ordering and failure handling right for itself. The other tempting route is to have Dispose test each service for IDisposable and release those that match. That would change what existing callers get: a service shared with a test, or disposed elsewhere, would suddenly be closed here. Ownership ought to be stated by whoever creates the resource, not guessed from its type.

So I add one more optional constructor argument, owned, a read-only list of IDisposable that defaults to null. It goes last, after exportLocations, so calls written against the present signature still compile, whether they pass arguments by position or by name. I prefer this to a registration method on the finished object, since everything else shown in the constructor is supplied at construction, and a method would let any window holding the environment attach things to its lifetime. The list is copied into an array, so a caller that later clears or extends its own list does not alter what gets released.

Order matters. A sync component may want to write its last state while stopping, so storage has to outlive everything handed over. Among the owned resources, a later one may be built on an earlier one, so going from the last index down to zero is the natural order, the same one nested using statements give. With owned holding a client and then a timer, the present lines have no way to accept them, and disposal releases storage alone. With the new lines the sequence is timer, client, storage. With owned omitted the array is empty, the loop does not run, and the sequence is storage alone, just as now.

Failure handling is the part that needs care. A plain loop followed by _storage.Dispose() would skip storage as soon as one resource throws, which would make the new option a danger to the one handle that is released reliably today. Nested try and finally blocks would reach storage, but a second exception would replace the first. I therefore send every release through a small helper that catches the exception and adds it to a list, and Dispose decides what to throw once everything has been tried.

What it throws has to respect present behaviour. If storage throws an IOException now, the caller sees that IOException. Wrapping it in an AggregateException would break any catch clause that names the type, so a single failure is rethrown as it is through ExceptionDispatchInfo, which also keeps its original stack trace and is why the file gains a using for System.Runtime.ExceptionServices. Only when two or more releases fail does the caller get an AggregateException. Take the client and timer again: if the timer throws InvalidOperationException, the client and storage are still released and that same InvalidOperationException comes out. If storage fails as well, the aggregate carries both, the timer's first.

I leave two things alone on purpose. Calling Dispose twice forwards to storage twice at present, and it will keep doing so, now for the owned resources too; the IDisposable contract already asks implementations to tolerate that. And if somebody lists the storage handle among the owned resources, it is released early and then again at the end, so the constructor comment says that storage must not be repeated there.

Several comments would become false or misleading. The header sentence about releasing only the storage handle needs the owned resources added, while keeping the statement that services are not disposed merely for being supplied. The summary on Dispose has to describe the order and the failure rule. The Sync property is the likeliest source of confusion, since passing a sync service looks like handing it over, so its comment should say that its lifetime stays with the caller and point to the owned list.

Tests should use fake disposables that record their names. One pins the order for two owned resources plus storage, and one pins that omitting the argument releases storage only. A third has an owned resource throw and checks both that storage is still released and that the very same exception instance surfaces. A fourth has two failures and checks the aggregate's contents. It is also worth one case where the caller clears its list after construction, to pin the copy.

@@ -3,9 +3,11 @@
  * main view factory. Most services come in as constructor arguments. Two are built here:
  * ReminderActions, from the stickers, reminders, reminder log and clock, and ExportedContent, from
  * the exported-content file path. Sync is optional and stays null when not supplied, while export
- * locations fall back to the disk implementation. Disposing releases only the storage handle that
- * was passed in; none of the other services are disposed here.
+ * locations fall back to the disk implementation. Disposing releases the resources that were
+ * explicitly handed over as owned, and then the storage handle that was passed in. The services
+ * themselves are not disposed here merely because they were supplied.
  */
+using System.Runtime.ExceptionServices;
 using Belvarix.Core.Services;
 using Belvarix.Core.Services.Export;
 using Belvarix.Core.Storage;
@@ -29,6 +31,17 @@
     /// </summary>
     private IDisposable _storage;
 
+    /// <summary>
+    /// Further resources handed over at construction, in the order they were supplied. Released in
+    /// Dispose in reverse order, before storage.
+    /// </summary>
+    private readonly IDisposable[] _owned;
+
+    /// <summary>
+    /// Collects the services. Resources listed in <c>owned</c> live as long as this object and are
+    /// released with it; a resource that relies on another one goes after it in the list. Storage
+    /// is always owned and must not be repeated there.
+    /// </summary>
     public AppEnvironment(
         StickerService stickers,
         SettingsService settings,
@@ -45,9 +58,12 @@
         TimeProvider clock,
         IDisposable storage,
         SyncService? sync = null,
-        IExportLocations? exportLocations = null)
+        IExportLocations? exportLocations = null,
+        IReadOnlyList<IDisposable>? owned = null)
     {
         this._storage = storage;
+        // Copied, so that later changes to the caller's list do not affect what is released.
+        _owned = owned?.ToArray() ?? Array.Empty<IDisposable>();
         Stickers = stickers;
         Settings = settings;
         Reminders = reminders;
@@ -85,13 +101,51 @@
     public TimeProvider Clock { get; }
     /// <summary>
     /// Null when no sync service was supplied, so callers must check it before use.
+    /// Supplying it does not hand over its lifetime: anything behind it that has to be released
+    /// with the application belongs in the constructor's <c>owned</c> list.
     /// </summary>
     public SyncService? Sync { get; }
     public IExportLocations ExportLocations { get; }
     public ExportedContent ExportedContent { get; }
 
     /// <summary>
-    /// Disposes only storage.
+    /// Disposes the owned resources, last supplied first, and then storage, so that a resource can
+    /// still reach storage while it shuts down. A failure does not keep the rest from being
+    /// released. It is thrown once everything has been tried: unchanged if it is the only one,
+    /// inside an <see cref="AggregateException"/> if there are several.
     /// </summary>
-    public void Dispose() => _storage.Dispose();
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+
+        for (var i = _owned.Length - 1; i >= 0; i--)
+        {
+            Release(_owned[i], failures);
+        }
+
+        Release(_storage, failures);
+
+        if (failures.Count == 1)
+        {
+            // Keeps the original exception type and stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    private static void Release(IDisposable resource, List<Exception> failures)
+    {
+        try
+        {
+            resource.Dispose();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
 }
